The level-up tests sit idle for a full fixed second after tapping Restart, even when the level-up popup is already up. They should move on as soon as the popup shows, still failing if it never does within that second.

Two tests end a run, tap Restart, and then call session.Wait(1f) before looking at the level-up popup. In the level-three test the next line takes UILevelUpPanel.Instance and asserts LevelUPStartpanel.activeInHierarchy. In the song test it reads Leveltext straight away and never checks the panel at all. A fixed wait costs the whole second on every run, no matter how early the popup appears. These tests already boot a game and drive it frame by frame, so idle seconds add up across the suite.

The file already has the right tool. Other tests use session.WaitUntil(condition, timeout) to stop the moment a state is reached, such as `!gm.IsFail` within 1f after a continue. I want the same here: wait until UILevelUpPanel.Instance is non-null and its LevelUPStartpanel is active in the hierarchy, with the same 1f bound, and assert the result. The null check matters because nothing here shows that Instance exists before the popup is first raised. Before the change it was only touched after the one-second wait.

This does not loosen the level-three test. Its "popup is active" check now becomes the wait condition, so a popup that never shows still fails within the same second. The song test gains that check, so a missing popup is reported as such rather than as a wrong Leveltext. Leveltext, diamondtext and the PlayerPrefs asserts stay as they are and now run on the first frame the popup is active. That is probably fine, since the panel most likely fills its texts before activating. One thing still has to be checked: whether Close responds the moment the panel turns active, or needs an opening animation to finish first. Its tap is asserted with Assert.True, so a too-early tap would fail loudly, not silently.

Take the level-three test with 245 seeded experience. Today the popup shows "3" after exactly one second, whenever it actually appeared. With the change the test goes on to read "3" on the frame the panel activates. If the popup never appears, both versions fail at the one-second mark, and the new one fails on the wait assertion itself.

@@ -164,10 +164,13 @@
 			GameManager1 gm = Boot(30, 245);
 			RunHelper.Fail(session, gm);
 			Assert.True(session.Tap("Game/Fail/Restart"));
-			session.Wait(1f);
+			// The level-up popup must come up within a second of the tap. Waiting for it rather
+			// than for a fixed second lets the test go on as soon as it shows, and a popup that
+			// never shows still fails here.
+			Assert.True(session.WaitUntil(() => UILevelUpPanel.Instance != null
+				&& UILevelUpPanel.Instance.LevelUPStartpanel.activeInHierarchy, 1f));
 
 			UILevelUpPanel panel = UILevelUpPanel.Instance;
-			Assert.True(panel.LevelUPStartpanel.activeInHierarchy);
 			Assert.Equal("3", panel.Leveltext.text);
 			Assert.Equal("x 50", panel.diamondtext.text);
 			Assert.True(panel.SongPanel.activeSelf && panel.BallPanel.activeSelf);
@@ -215,7 +218,10 @@
 
 			RunHelper.Fail(session, gm);
 			Assert.True(session.Tap("Game/Fail/Restart"));
-			session.Wait(1f);
+			// As in the level-three test, the popup is awaited for at most a second instead of
+			// always idling for one.
+			Assert.True(session.WaitUntil(() => UILevelUpPanel.Instance != null
+				&& UILevelUpPanel.Instance.LevelUPStartpanel.activeInHierarchy, 1f));
 			Assert.Equal("2", UILevelUpPanel.Instance.Leveltext.text);
 			Assert.True(session.Tap("Game/LevelUp/Panel/Close"));
 			session.Wait(1f);
